A game that unlocks several achievements at once, for instance at the end of a stage, can only report them one at a time. Each report needs its own callback, the answer carries a result but not the achievement it belongs to, and nothing says when the last answer is in. Please let callers hand over a set of achievement IDs in one call, learn the result for each ID, and be told once when every one has been answered. Repeated IDs should be sent once, and an empty set should finish straight away. Reporting a single achievement must keep working as it does now.

ReportAchievement takes one achievementId and one HSPReportAchievementCB. It registers the callback, opens the Java class and calls hspReportAchievement with the ID and the handle it got back. The answer arrives at OnAchievementReport, whose only parameter is an HSPResult. For one achievement that is enough, because the caller knows what it has just asked for.

It stops being enough as soon as a caller reports two. If the same callback object is used for both, it receives two results and the signature does not say which achievement each belongs to. If separate objects are used, the caller has to write a small class that remembers its ID, and then a counter shared between those objects to find out when the last answer has come. Every screen that unlocks more than one achievement ends up writing that same bookkeeping, so it belongs next to ReportAchievement.

I want a second entry point, ReportAchievements, which takes the IDs and a callback interface of its own, HSPReportAchievementsCB. That interface has two methods: OnAchievementReport with the ID and its result, called once per answer, and OnAchievementsReportEnd, called once when nothing is outstanding. I leave HSPReportAchievementCB exactly as it is, since adding an ID parameter there would break every class that implements it today.

The obvious alternative is a single final callback that receives a dictionary of IDs to results. I decide against it because it would hold on to HSPResult objects after the call that delivered them. This class wraps a Java object that has to be released, and HSPResult is probably something similar, so keeping results alive past their callback may not be safe. Handing each one on while its own answer is being delivered avoids the question, and a caller who wants a table can build one from the ID and whatever it reads out of the result.

The Java side needs nothing new. The callback manager looks up a handle and casts what it finds to HSPAchievement.HSPReportAchievementCB, so any object implementing that interface can receive the answer. I therefore add a private class, BatchReportCB, that implements it and stores the achievement ID, the list of IDs still waiting, and the caller's callback. One instance is registered per ID, so each answer comes back through its own handle and the ID is known without asking the result for it.

For completion I share one list, pending, between all the instances of a batch. When an answer arrives the instance removes its own ID, passes the result on, and calls OnAchievementsReportEnd if the list is empty. The list is filled completely before the first request goes out, so even an answer delivered during the sending loop cannot end the batch early. That same possibility means the loop must not walk pending itself, since a removal would invalidate the enumerator; it walks an array copy instead.

Removing by ID only works cleanly if each ID appears once. With a duplicate in the list the count would still come out right, but the same unlock would be sent twice to no purpose and the caller would hear about it twice. So I build pending by skipping IDs already in it. A linear Contains is fine here, because a batch is a handful of achievements, and it keeps the order in which the caller gave them.

Take the IDs "a1", "a2", "a1". Today the caller writes three ReportAchievement calls, three requests are made, and a shared callback gets three OnAchievementReport calls carrying only results. With ReportAchievements, pending starts as "a1", "a2" and two requests go out. If "a2" is answered first, the caller gets OnAchievementReport("a2", result) and pending holds "a1"; the answer for "a1" then brings OnAchievementReport("a1", result) followed by OnAchievementsReportEnd.

An empty collection needs its own branch. With no request sent there is never an answer, so a caller waiting for the end would wait for ever. In that case I call OnAchievementsReportEnd directly and return before touching Java. It does mean the end can be signalled before ReportAchievements itself returns, which differs from the usual case, so the comment on the method says so.

A server refusal for one achievement is not a special case. It is still an answer, its HSPResult goes to the caller with its ID, and the batch carries on counting. I do not try to judge success here, nor to stop after the first refusal, because the achievements are independent of each other. What can leave a batch unfinished is a request that is never answered, or an exception from the Java call partway through the loop. The exception reaches the caller, as it does from ReportAchievement, and I would rather leave it so than invent results for requests that were never sent.

The batch should open the Java class once rather than once per ID, so I pull registering and sending into a private SendReport that takes an already open AndroidJavaClass, and both public methods use it. For ReportAchievement this swaps the order slightly: the class is opened first and the callback registered second. The arguments passed to Java are the same, and if the class cannot be opened the callback is simply no longer left registered with nothing to answer it. The class name is already spelled out in the constructor and in each of the three static calls, and the batch would add one more, so I put it in a constant, JAVA_CLASS, and use it everywhere.

Two things still have to be checked on a device. Answers probably arrive on Unity's main thread, one after another; the shared list relies on that, because it takes no lock. The service also has to accept several reports in flight together. Nothing in the present calls prevents a game from doing that already, so I expect it to be fine, but sending each ID only after the previous answer would be the fallback if it is not.

Tests should drive BatchReportCB's behaviour through a fake callback that records its calls. They should pin down that two IDs answered in reverse order give each result its right ID and a single end call after the second, that a repeated ID leads to one request, that an empty collection gives the end call and nothing else, and that an answer delivered while the loop is still sending neither throws nor ends the batch early. A single ReportAchievement should still deliver exactly one result to its HSPReportAchievementCB.

@@ -5,13 +5,16 @@
 
 /** 업적 정보 */
 public class HSPAchievement: IDisposable {
+  /** 업적 기능을 제공하는 Java 클래스 이름 */
+  private const string JAVA_CLASS = "com.evlerel.hsp.deprecated.HspAchievement";
+
   private int _index;
   private AndroidJavaObject jo;
 
   public HSPAchievement(int index)
   {
     _index = index;
-    jo = new AndroidJavaObject("com.evlerel.hsp.deprecated.HspAchievement",_index);
+    jo = new AndroidJavaObject(JAVA_CLASS,_index);
   }
 
   /** 업적 리스트 얻기 응답 콜백 인터페이스 */
@@ -36,6 +39,18 @@
     * @param result 서버 응답 결과
     */
     void OnAchievementReport(HSPResult result);
+  }
+
+  /** 여러 업적 달성 상태 일괄 전송 응답 콜백 인터페이스 */
+  public interface HSPReportAchievementsCB {
+    /** 업적별 달성 상태 전송 응답 콜백 메서드
+    * @param achievementId 응답을 받은 업적 ID
+    * @param result 해당 업적의 서버 응답 결과
+    */
+    void OnAchievementReport(string achievementId, HSPResult result);
+
+    /** 모든 업적의 응답을 받은 뒤 한 번 호출되는 콜백 메서드 */
+    void OnAchievementsReportEnd();
   }
 
   public void Dispose()
@@ -87,11 +102,37 @@
     return jo.Call<bool>("isAchieved");
   }
 
+  /** 일괄 전송 중 업적 하나의 응답을 받아 업적 ID와 함께 전달하는 콜백 */
+  private class BatchReportCB: HSPReportAchievementCB {
+    private string _achievementId;
+    private List<string> _pending;
+    private HSPReportAchievementsCB _callback;
+
+    /** pending은 아직 응답을 받지 못한 업적 ID 목록이며 같은 일괄 전송끼리 공유한다 */
+    public BatchReportCB(string achievementId, List<string> pending, HSPReportAchievementsCB callback)
+    {
+      _achievementId = achievementId;
+      _pending = pending;
+      _callback = callback;
+    }
+
+    public void OnAchievementReport(HSPResult result)
+    {
+      _pending.Remove(_achievementId);
+      _callback.OnAchievementReport(_achievementId, result);
+
+      if (_pending.Count == 0)
+      {
+        _callback.OnAchievementsReportEnd();
+      }
+    }
+  }
+
   /** 업적 리스트 얻기  */
   public static void LoadAchievements(int gameNo, long memberNo, HSPLoadAchievementsCB callback)
   {
      int id = HSPCallbackHandler.RegisterCallback(callback);
-      using (var jc = new AndroidJavaClass("com.evlerel.hsp.deprecated.HspAchievement"))
+      using (var jc = new AndroidJavaClass(JAVA_CLASS))
       {
          jc.CallStatic("hspLoadAchievements", gameNo, memberNo, id);
       }
@@ -101,7 +142,7 @@
   public static void LoadAchievedInfo(int gameNo, long memberNo, HSPLoadAchievedInfoCB callback)
   {
      int id = HSPCallbackHandler.RegisterCallback(callback);
-      using (var jc = new AndroidJavaClass("com.evlerel.hsp.deprecated.HspAchievement"))
+      using (var jc = new AndroidJavaClass(JAVA_CLASS))
       {
          jc.CallStatic("hspLoadAchievedInfo", gameNo, memberNo, id);
       }
@@ -110,11 +151,47 @@
   /** 업적 달성 상태 전송 **/
   public static void ReportAchievement(string achievementId, HSPReportAchievementCB callback)
   {
-     int id = HSPCallbackHandler.RegisterCallback(callback);
-      using (var jc = new AndroidJavaClass("com.evlerel.hsp.deprecated.HspAchievement"))
+      using (var jc = new AndroidJavaClass(JAVA_CLASS))
       {
-         jc.CallStatic("hspReportAchievement", achievementId, id);
+         SendReport(jc, achievementId, callback);
       }
   }
 
+  /** 여러 업적 달성 상태 일괄 전송
+  * 중복된 ID는 한 번만 전송하며, 목록이 비어 있으면 반환 전에 바로 종료 콜백을 호출한다.
+  */
+  public static void ReportAchievements(IEnumerable<string> achievementIds, HSPReportAchievementsCB callback)
+  {
+      var pending = new List<string>();
+      foreach (string achievementId in achievementIds)
+      {
+         if (!pending.Contains(achievementId))
+         {
+            pending.Add(achievementId);
+         }
+      }
+
+      if (pending.Count == 0)
+      {
+         callback.OnAchievementsReportEnd();
+         return;
+      }
+
+      using (var jc = new AndroidJavaClass(JAVA_CLASS))
+      {
+         // 전송 중에 응답이 오면 pending이 바뀌므로 복사본을 순회한다
+         foreach (string achievementId in pending.ToArray())
+         {
+            SendReport(jc, achievementId, new BatchReportCB(achievementId, pending, callback));
+         }
+      }
+  }
+
+  /** 콜백을 등록하고 업적 하나의 달성 상태를 전송 */
+  private static void SendReport(AndroidJavaClass jc, string achievementId, HSPReportAchievementCB callback)
+  {
+      int id = HSPCallbackHandler.RegisterCallback(callback);
+      jc.CallStatic("hspReportAchievement", achievementId, id);
+  }
+
 }
